The plugin list is meant to share one limit between the shared folder and the program's own folder, but it can grow well past it, and a program copy can vanish silently when the shared folder is exactly full. Which plugins survive an overflow depends on disk order, and folders without a usable plugin take up room. Please hold the combined list to the limit, filled by folder name, shared plugins first, and end it with a single plugins_limit entry whenever a plugin is left out. A cancelled request should stop between manifests and return what was already read.

The limit is supposed to cover both folders, since Collect appends to one shared result and is called first for the shared plugins folder and then for the program's. In practice each call takes up to CollectionLimit + 1 folders of its own, and the index test that produces the plugins_limit entry also counts within that one call only. Nothing there looks at how much the earlier call has already used.

The one condition that does look at result.Count sits in a TakeWhile that is followed by ToList. The whole sequence is therefore evaluated before the first entry is added, and the count it sees is the one left by the previous call. It can stop the second pass only if the first already filled the list. The existing comment says as much, so the behaviour is understood but still at odds with a bounded list.

Suppose the limit were 100, with 60 plugins in the shared folder and 80 in the program folder. Today the second pass sees a count of 60, lets all 80 through, gives none of them an index of 100 or more, and the list ends at 140 entries without any plugins_limit marker. With the new lines the second pass has room for 40, asks for 41 folders, adds 40 and turns the next one into the marker, so the list ends at 101 entries.

The opposite case is quieter. With exactly 100 shared plugins and 3 program copies, TakeWhile is false from the first item, so the 3 copies disappear and nothing says so. Under the new rule the second pass has room for 0, asks for one folder, and that folder becomes the plugins_limit entry with ProgramCopy set. I think that is the more useful answer: the user at least learns that the list is incomplete.

The token has the same flaw as the count. It is read while a pass builds its list of folders, and never again in that pass once manifests start being opened, which is the slow part. The host code hands its ct to Read, so it probably expects an abandoned request to stop the work. I want the check to sit beside the limit check, directly before each manifest is handled.

On cancellation I keep returning a list and do not throw. TakeWhile already ends quietly on a cancelled token, and a call whose token is cancelled beforehand yields an empty list today, so throwing would be a new outcome for callers. What does change is that a token cancelled halfway now gives a shorter list, where today the pass runs to its end. Whether a caller treats such a list as complete should still be checked, though the request is gone by then.

The choice of which plugins survive also bothers me. Take runs before OrderBy, so the folders that get in are the ones the file system happens to return first, and the folder marked as excess is whichever came last in that order. It is then sorted among the others, so the marker can appear at the top of the list. Two machines with the same folders can show different plugins.

The smallest repair would be to compute the remaining room and use it in place of the limit in Take and in the index test. That caps the sum, but it keeps the arbitrary selection, and it still lets a folder with a rejected name, or one without any plugin.xml, use up a place. It can even report plugins_limit for a folder that holds no plugin at all, because the marker is added before the folder's files are looked at.

Sorting everything before Take would settle the order in one line, but it holds every path in memory, and the present Take looks like a deliberate guard against a huge directory. So I prefer a helper that walks the subfolders once and keeps only the first few by name in a SortedSet, removing the largest when it holds one too many. Memory stays bounded by the limit. The price is that all subfolder names are visited, and I accept that, because picking the first by name is impossible otherwise.

The helper also decides what counts as a candidate: the name must pass PluginInstallations.ValidFolder and the folder must contain a plugin.xml in any casing. Once the set is full, a folder that sorts after its largest member is rejected before its files are listed, which avoids most of the extra directory reads. Kept folders have their files listed a second time when they are read; that is cheap, and a manifest removed in between simply adds no entry.

A sorted set has a trap here. OrderBy with StringComparer.OrdinalIgnoreCase keeps both of two folders whose names differ only in case, but a SortedSet with that comparer treats them as the same item and drops one. On a case-sensitive file system that would lose a plugin. The comparer therefore falls back to an ordinal comparison when the case-insensitive one finds a tie, so both stay and their order is fixed as well.

Limiting by folder is not quite enough either, because every file matching plugin.xml regardless of case adds its own entry. That is why the check moves inside the manifest loop and compares result.Count itself. When the count equals the limit, the marker is added; when it is above the limit, the marker must already be there, since nothing else can push it past. That spares me a separate flag, and Collect can use the same comparison to skip a program pass after the shared folder has overflowed.

For directories that fit, the result should not move: the same folders, in the same case-insensitive order, with each manifest handled by the same code. One difference remains in oversized directories. Listing files can fail on a folder that denies access, and the helper may reach folders the old window never did. That failure already escapes for any folder inside the window, so I leave its treatment as it is and do not hide it here.

Tests should pin the sum across both folders, the exactly full shared folder with one program copy, and an overflowing shared folder, which must give a single marker even when program copies exist. I would also cover folders with no plugin.xml not taking up room, the marker coming last and naming the next folder by name, and two folders differing only in case on a file system that allows them. A token cancelled before the call should still give an empty list.

@@ -4,8 +4,9 @@
  * manifest becomes one entry with its trimmed name, version and author attributes. When reading,
  * script checking (MissingScript) or hashing fails, the entry gets a problem code instead of a
  * thrown error. An entry counts as installed when the caller's installed sources register the same
- * hash under the same folder name. Both folders add to one shared list that is bounded by
- * ModuleInstaller.CollectionLimit.
+ * hash under the same folder name. Both folders add to one shared list of at most
+ * ModuleInstaller.CollectionLimit plugins, filled in folder name order with the shared folder first.
+ * When more plugins exist, one closing plugins_limit entry names the first one left out.
  */
 using System.Xml.Linq;
 
@@ -32,6 +33,16 @@
     /// confirmed by Directory.Exists.
     /// </summary>
     private static bool ReparsePoint(string path) => (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+
+    /// <summary>
+    /// Sorts folders by name without regard to case. The ordinal tie-break keeps folders apart whose
+    /// names differ only in case, because a sorted set drops items that compare as equal.
+    /// </summary>
+    private static readonly Comparer<string> FolderOrder = Comparer<string>.Create((left, right) =>
+    {
+        var order = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        return order != 0 ? order : string.CompareOrdinal(left, right);
+    });
 
     internal static IReadOnlyList<PluginManifestEntry> Read(string root, int? program, CancellationToken ct, IReadOnlyList<InstalledPluginSource>? installed = null, Diagnostics.ErrorJournal? journal = null)
     {
@@ -47,50 +58,37 @@
             return result;
         }
         // Appends to the shared result; copy becomes ProgramCopy, and a missing directory adds
-        // nothing.
+        // nothing. Only the plugins_limit entry takes the count past the limit, so a count above it
+        // means that the overflow is already reported.
         void Collect(string directory, bool copy)
         {
-            if (!Directory.Exists(directory))
+            if (result.Count > ModuleInstaller.CollectionLimit || !Directory.Exists(directory))
             {
                 return;
             }
-            // Hidden, system and linked subfolders are skipped, and one folder past the limit is
-            // read so an overflow can be seen. The index records enumeration order before the name
-            // sort. ToList runs before any entry is added, so TakeWhile compares against the count
-            // left by earlier Collect calls. It therefore stops the program pass only when the
-            // shared pass already filled the limit, besides stopping on cancellation.
-            Directory.EnumerateDirectories(directory, "*", new EnumerationOptions
-            {
-                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
-                RecurseSubdirectories = false,
-            }).Take(ModuleInstaller.CollectionLimit + 1)
-                .Select((source, index) => (source, index))
-                .OrderBy(item => item.source, StringComparer.OrdinalIgnoreCase)
-                .TakeWhile(_ => !ct.IsCancellationRequested && result.Count < ModuleInstaller.CollectionLimit)
-                .ToList().ForEach(item =>
+            // One folder more than there is room for is requested, so an overflow can be seen. Each
+            // of them holds at least one manifest, so that number is enough to fill the list.
+            var room = ModuleInstaller.CollectionLimit - result.Count;
+            FirstPluginFolders(directory, room + 1, ct)
+                .ForEach(source =>
                 {
-                    var (source, index) = item;
                     var folder = Path.GetFileName(source);
-                    // Folders whose names PluginInstallations.ValidFolder rejects are dropped
-                    // without an entry.
-                    if (!PluginInstallations.ValidFolder(folder))
+                    registered.TryGetValue(folder, out var registeredHash);
+                    // Each matching file adds its own entry, so the token and the limit are checked
+                    // for every manifest and not once per folder.
+                    foreach (var manifest in Manifests(source))
                     {
-                        return;
-                    }
-                    // Only the extra folder read past the limit reaches this; it becomes a
-                    // placeholder with version ? and problem plugins_limit, and its manifest is
-                    // not read.
-                    if (index >= ModuleInstaller.CollectionLimit)
-                    {
-                        result.Add(new PluginManifestEntry(folder, folder, "?", "", copy, "plugins_limit"));
-                        return;
-                    }
-
-                    registered.TryGetValue(folder, out var registeredHash);
-                    // Matched without regard to case; a folder with no plugin.xml adds no entry,
-                    // and each matching file adds its own.
-                    foreach (var manifest in Directory.EnumerateFiles(source).Where(path => Path.GetFileName(path).Equals("plugin.xml", StringComparison.OrdinalIgnoreCase)))
-                    {
+                        if (ct.IsCancellationRequested || result.Count > ModuleInstaller.CollectionLimit)
+                        {
+                            return;
+                        }
+                        // The first plugin without room becomes a placeholder with version ? and
+                        // problem plugins_limit, and its manifest is not read.
+                        if (result.Count == ModuleInstaller.CollectionLimit)
+                        {
+                            result.Add(new PluginManifestEntry(folder, folder, "?", "", copy, "plugins_limit"));
+                            return;
+                        }
                         string name = folder, version = "?", author = "", problem = "";
                         try
                         {
@@ -155,8 +153,9 @@
                     }
                 });
         }
-        // The shared plugins folder is collected first, so it claims the limit before any program
-        // copy.
+        // The shared plugins folder is collected first, so program copies get only the room it
+        // leaves. If it fills the limit exactly, the first program copy becomes the plugins_limit
+        // entry.
         Collect(Path.Combine(root, "plugins"), false);
         if (program is > 0)
         {
@@ -171,6 +170,50 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the paths of up to count folders that hold a manifest: the first ones by name, in that
+    /// order. Every subfolder is visited, but at most count + 1 paths are kept at a time. Cancellation
+    /// ends the search early with the folders found so far.
+    /// </summary>
+    private static List<string> FirstPluginFolders(string directory, int count, CancellationToken ct)
+    {
+        var first = new SortedSet<string>(FolderOrder);
+        // Hidden, system and linked subfolders are skipped.
+        var options = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+            RecurseSubdirectories = false,
+        };
+        foreach (var source in Directory.EnumerateDirectories(directory, "*", options))
+        {
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
+            // Folders whose names PluginInstallations.ValidFolder rejects are dropped without an
+            // entry. Once the set is full, a folder sorting after its last one is dropped before its
+            // files are listed.
+            if (!PluginInstallations.ValidFolder(Path.GetFileName(source)) ||
+                (first.Count == count && FolderOrder.Compare(source, first.Max) > 0) ||
+                !Manifests(source).Any())
+            {
+                continue;
+            }
+            first.Add(source);
+            if (first.Count > count)
+            {
+                first.Remove(first.Max!);
+            }
+        }
+        return first.ToList();
+    }
+
+    /// <summary>
+    /// Matches plugin.xml without regard to case, so a case-sensitive file system can yield several.
+    /// </summary>
+    private static IEnumerable<string> Manifests(string folder) => Directory.EnumerateFiles(folder)
+        .Where(path => Path.GetFileName(path).Equals("plugin.xml", StringComparison.OrdinalIgnoreCase));
 
     internal static string? MissingScript(XDocument document, string folder)
     {
